A list row promises that MainText, SubText1 and SubText2 return empty strings for anything not filled in, but it can still hand back null. Setting SubText2 on a fresh row pads the list with blank text entries whose text is probably never set. Rows built by adding LBText entries straight to Texts with a null text, or with a null entry, also read back as null or throw. Callers such as the drawing code and `MainText.Equals(...)` lookups rely on a non-null string. The three text properties should always return a string, however the list was filled.

The row keeps its texts in one list, and the three text properties reach into it by position. `GetText` checks only that the index is inside the list, then returns `m_Texts[index].ActualText` exactly as stored. `SetText` grows the list with `new LBText()` until the index exists, then writes `value ?? string.Empty` into the target entry. The file header and the comment in `SetText` both claim that a row built with fewer texts returns empty strings for the rest, and that padded entries are "empty".

That claim depends on what a bare `new LBText()` holds. `LBText` lives elsewhere. Its `ActualText` is probably an ordinary string property with no initialiser, so a freshly created instance most likely carries null rather than "". If so, the padding does not produce empty texts. It produces entries whose text is null, and `GetText` passes that null straight through. Take a new row with SubText2 set to "x". The list becomes three entries. MainText and SubText1 then read the default `ActualText` of an untouched `LBText`, which is probably null, while the comment promises "".

The padding is only one route to a null. The list is exposed through `Texts`, and some parts of the program build rows without the text properties at all. They call `item.Texts.Add(new LBText() { ActualText = maintext })`. When `maintext` is null, MainText returns null. Nothing stops a null entry from being added to the list either. `GetText` would then throw a NullReferenceException on `m_Texts[index].ActualText`, and `SetText` would throw when it writes to that entry.

Callers rely on getting a string. The scroll list box passes `item.MainText`, `item.SubText1` and `item.SubText2` to its text drawing. One screen looks rows up with `p.MainText.Equals(...)`, which throws outright on a null MainText. So the gap between the documented contract and the stored data turns into crashes in code that did nothing wrong.

I want to fix this where the contract is made, in the two private accessors, and not at each caller. `GetText` should treat three cases alike: an index past the end, a null entry at the index, and an entry whose `ActualText` is null. All three read as `string.Empty`. The reading side is then safe however the list was filled, including rows built directly through `Texts`.

On the writing side, the padding should create entries whose text really is empty, so the list itself matches the comment. I also want `SetText` to replace a null entry at the target index with a fresh empty one before writing, so that writing MainText on such a row works instead of throwing. A small private helper that returns an `LBText` with `ActualText` set to `string.Empty` serves both places. It uses the same object-initialiser form that callers already use with `LBText`, so the property is known to be settable.

One alternative the code suggests is to normalise only in `SetText` and leave `GetText` as it is. That does nothing for rows filled through `Texts`, which never pass through `SetText`. Another is to make `Texts` return a read-only view or copy, which would break every caller that adds to it. A third is to normalise the list in place inside `GetText`. That would make a getter mutate caller-visible state, and it is not needed when returning "" is enough. So reads normalise without touching the list, and writes leave the list in a clean state at the positions they touch.

Some edge cases need care. A null entry sitting at a position below the one being written stays null. Only the target index is repaired, because I do not want a write to SubText2 to quietly rewrite positions the caller filled on purpose. Reads of that position still return "". The constructor path is unchanged: `MainText = mainLabel` goes through `SetText`, so a null main label still becomes "". With a null sub label the list still ends up with the main text entry only. Entries past index 2 are never touched by the properties.

A caller could notice two differences. First, the properties now return "" in the cases that used to give null. Second, padded entries in `Texts` now hold "" in `ActualText` instead of whatever a bare `LBText` defaults to. Code that reads `Texts[i].ActualText` directly after padding would see "" where it may have seen null. That matches what the existing comment already promised, so I consider it the intended behaviour. Everything else stays as before, including every read that hit a non-null text.

Two examples show the change. A row built with `new UIScrollListBoxItem()` and then `Texts.Add(new LBText() { ActualText = null })` today gives MainText null, and `MainText.Equals("A")` throws. After the fix MainText is "" and the comparison returns false. A new row with SubText2 = "x" today probably gives MainText null. After the fix MainText and SubText1 are both "", SubText2 is "x", and all three list entries carry a non-null text.

The comments have to follow. The file header should say that padded entries start empty and that direct fills through `Texts` still read back as empty, never null. The class summary gains a sentence that the text properties never return null. `Texts` and the three properties get short summaries stating the same rule. The comments inside `GetText` and `SetText` should describe the three empty cases and the replacement of a null target entry.

A test should pin down several cases. SubText2 set on a fresh row gives MainText and SubText1 equal to "" and a list of exactly three entries. A row with an `LBText` whose `ActualText` is null gives "" for MainText. A row with a null entry at position 0 gives "" on read. Writing MainText on that row replaces the entry and reads back the written value. Setting any text to null reads back "". Existing construction through the two-, three- and five-argument constructors should give the same MainText and SubText1 values as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one list row: a picture path and size, an ordered list of texts, two icon paths and a free
  * Tag. Positions 0, 1 and 2 of the text list are the main text and the two sub texts. The text
- * properties read and write the list by position, growing it as needed, so a row built with fewer
- * texts still returns empty strings for the rest.
+ * properties read and write the list by position, growing it as needed with entries whose text is
+ * already empty. Callers may also fill the list directly through Texts, so a position past the
+ * end, a null entry or an entry whose ActualText was never set all read back as an empty string,
+ * never as null.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// One row of a UIScrollListBox: a picture and up to three texts (main, sub 1, sub 2). The
-    /// two icon paths are kept for the row's right side.
+    /// two icon paths are kept for the row's right side. The three text properties never return
+    /// null, however the text list was filled.
     /// </summary>
     public class UIScrollListBoxItem
     {
@@ -54,23 +57,36 @@
             set { m_ItemImage = value; }
         }
 
+        /// <summary>
+        /// The row's texts by position. Entries may be added here directly; the text properties
+        /// read null entries and entries with a null ActualText as empty strings.
+        /// </summary>
         public List<LBText> Texts
         {
             get { return m_Texts; }
         }
 
+        /// <summary>
+        /// Text at position 0. Reads as an empty string when missing or unset, never null.
+        /// </summary>
         public string MainText
         {
             get { return GetText(0); }
             set { SetText(0, value); }
         }
 
+        /// <summary>
+        /// Text at position 1. Reads as an empty string when missing or unset, never null.
+        /// </summary>
         public string SubText1
         {
             get { return GetText(1); }
             set { SetText(1, value); }
         }
 
+        /// <summary>
+        /// Text at position 2. Reads as an empty string when missing or unset, never null.
+        /// </summary>
         public string SubText2
         {
             get { return GetText(2); }
@@ -95,20 +111,41 @@
 
         private string GetText(int index)
         {
-            // Positions past the end read as empty, e.g. SubText2 of a row that has only a main
-            // text.
-            return index < m_Texts.Count ? m_Texts[index].ActualText : string.Empty;
+            // Positions past the end, null entries and entries whose ActualText was never set all
+            // read as empty, e.g. SubText2 of a row that has only a main text, or MainText of a
+            // row built by adding an LBText with a null ActualText to Texts.
+            if (index >= m_Texts.Count)
+            {
+                return string.Empty;
+            }
+            LBText text = m_Texts[index];
+            if (text == null || text.ActualText == null)
+            {
+                return string.Empty;
+            }
+            return text.ActualText;
         }
 
         private void SetText(int index, string value)
         {
             // Pads with empty texts up to the index: setting SubText2 on a new row creates three
-            // entries, the first two empty.
+            // entries, the first two empty. A null entry at the index itself is replaced so the
+            // write cannot fail.
             while (m_Texts.Count <= index)
             {
-                m_Texts.Add(new LBText());
+                m_Texts.Add(CreateEmptyText());
+            }
+            if (m_Texts[index] == null)
+            {
+                m_Texts[index] = CreateEmptyText();
             }
             m_Texts[index].ActualText = value ?? string.Empty;
         }
+
+        private static LBText CreateEmptyText()
+        {
+            // Padding entries carry an empty string rather than relying on LBText's default.
+            return new LBText() { ActualText = string.Empty };
+        }
     }
 }
